The three file pickers on the remover's Appearance panel always open in the process's working directory, even when their text box already holds a path. The imageres and Shell32 pickers list only one exact file name, so the wrong folder shows an empty list and the user has to browse there again. Each picker should open in the folder of the path its box already holds, with that file preselected if it still exists. Failing that, the two library pickers should try each other's folder. The working directory stays the last resort, and unusable text in a box must not cause an error.

All three pickers begin the same way: they create an OpenFileDialog and set its InitialDirectory to Directory.GetCurrentDirectory(). None of them looks at the text box it is about to fill. The box may hold a full path from a minute ago, and the dialog still starts wherever the process happens to be.

That matters more here than in an ordinary open dialog because of the filters. The imageres picker uses the pattern imageres.dll and the Shell32 picker uses Shell32.dll, both literal names. In any folder without that file the list shows no files at all, only subfolders. A user who wants to check or correct an earlier choice gets what looks like an empty dialog and has to walk the whole path again. The theme picker is milder, since *.theme is a wildcard, but it starts in the same unrelated place.

Take an Imageres box holding D:\Mount\Windows\System32\imageres.dll while the working directory is C:\Tools. Under the present lines InitialDirectory becomes C:\Tools, and unless a copy of the library lies there, no file is listed. Under the new lines InitialDirectory becomes D:\Mount\Windows\System32, and if the file is still there FileName is set to imageres.dll, so pressing OK returns the same full path and pressing Cancel leaves the box alone.

The second case is the other library. With the same Imageres path chosen and the Shell32 box empty, the Shell32 picker today also opens in C:\Tools. The two libraries normally live side by side in the Windows system folder, so the best guess for one is the folder of the other. The new lines give D:\Mount\Windows\System32 there too. No name is preselected, because the path belongs to a different file. The help works in both directions: an empty Imageres box looks at the Shell32 box in the same way.

I consider remembering the last folder in a field shared by the pickers, but that is weaker. The text boxes already hold the state I need, per file, and they are what the user sees. A shared field would send the theme picker to the system folder after a library is picked, and send the library pickers to a themes folder afterwards. For the same reason the theme picker passes an empty string as its related path: I see no reason to expect a theme file next to either library.

Setting RestoreDirectory is another thing the code invites, since the dialog itself can move the working directory once a file is confirmed. That would keep the fallback steadier, but it would also alter process-wide behaviour that something else may lean on. It does nothing for the real complaint either, which is that the box's own path is ignored. I leave it as it is, and the last resort remains a fresh call to GetCurrentDirectory at the moment of the click.

The work splits into two small private methods. Remover_Panel_Appearance_Open_Folder turns the text of a box into an existing folder, or an empty string when there is none. Remover_Panel_Appearance_Open_Prepare applies the order of preference: own path, related path, working directory. The order then stands in one place, and each click handler keeps its own filter and its own target box, which is where the pickers really differ.

The text cannot be trusted to be a path, because the boxes may well be editable or start with some other wording. Path.IsPathRooted returns false for an empty string, which covers the common case of nothing chosen yet, and it rejects a relative fragment whose meaning would depend on the working directory. On the .NET Framework the Path methods throw ArgumentException for illegal characters and can throw PathTooLongException, so the folder method catches exactly those two and reports no folder. A stray character in a box then costs the user only the shortcut, while any unexpected exception still surfaces.

A path can also be well formed and stale. If the drive is unplugged or the folder is deleted, Directory.Exists returns false and the next candidate is used. If the folder remains but the file is gone, the dialog opens in that folder and no name is filled in, because offering a missing name would only lead to the dialog's own complaint on OK. For a bare root such as D:\ GetDirectoryName returns null, Directory.Exists answers false for null, and the fallback applies. A path on an unreachable network share may make the check slow, which I accept for a click that is about to open a dialog anyway.

What a user notices is limited to the starting folder and the preselected name. The filters, and the rule that a box is written only on DialogResult.OK, stay as they are. The click handlers keep their names and signatures, so whatever is wired to them still fits. The main form creates the form with no arguments, and nothing here asks for more. With no usable path in the boxes a picker consults, it opens in the working directory exactly as it does now.

Some comments become false and have to follow. The opening comment says each picker opens in the working directory, and the remark in the imageres handler about the working directory differing from the executable's folder now belongs beside the fallback. The opening comment also says that the handlers share only File_Language and the two labels. With the library pickers reading each other's boxes, that sentence has to speak of the hover and leave handlers specifically, or it would mislead.

A test can leave ShowDialog out and call the preparing method on a new OpenFileDialog, then read InitialDirectory and FileName. It should pin down an existing file, an existing folder without the file, an empty own path with a usable related one, and both unusable, where the result must equal the current directory. A string such as a|b\imageres.dll should be tried as well, expecting the fallback and no exception. It is also worth asserting that a related path never sets FileName, since that is the easiest mistake to introduce later.

@@ -1,14 +1,16 @@
 /*
  * Serves the Appearance panel of the remover form with three file pickers and a set of hover and
- * leave handlers that fill the two help labels. Each picker opens a dialog in the process's
- * working directory, limits the choice to one file name or extension, and copies the chosen full
- * path into its text box only when the user confirms. Each MouseHover handler re-reads the
+ * leave handlers that fill the two help labels. Each picker opens a dialog in the folder of the
+ * path its text box already holds; failing that, the two library pickers try each other's folder,
+ * and the process's working directory is the last resort. A picker limits the choice to one file
+ * name or extension, and copies the chosen full path into its text box only when the user
+ * confirms. Each MouseHover handler re-reads the
  * language XML named by File_Language, looks for a Tips element whose first attribute equals a
  * fixed key, and writes that element's second and third attributes into Informations and
  * Informations_Text. If no tip matches, the handler falls back to the Remover element whose first
  * attribute is named "Informations". Each MouseLeave handler re-reads the same file and restores
- * that Remover element's default text. The handlers share only File_Language and the two labels,
- * so the labels show whatever the most recent event wrote.
+ * that Remover element's default text. The hover and leave handlers share only File_Language and
+ * the two labels, so the labels show whatever the most recent event wrote.
  */
 using System;
 using System.IO;
@@ -27,9 +29,10 @@
     private void Remover_Panel_Appearance_FileReplacer_Imageres_Open_Click(object sender, EventArgs e)
     {
       OpenFileDialog Dialog = new OpenFileDialog();
-      // The working directory can differ from the executable's folder when the program is started
-      // from elsewhere, so the dialog may open in an unexpected place.
-      Dialog.InitialDirectory = Directory.GetCurrentDirectory(); ;
+      // Both libraries normally sit in the same system folder, so the Shell32 path is the next best
+      // hint when this box holds no usable path.
+      Remover_Panel_Appearance_Open_Prepare(Dialog, Remover_Panel_Appearance_FileReplacer_Imageres_Text.Text,
+        Remover_Panel_Appearance_FileReplacer_Shell32_Text.Text);
       // Filter strings use "label|pattern"; here the label is what the user sees and the pattern
       // restricts the listing.
       Dialog.Filter = "Imageres|imageres.dll";
@@ -45,7 +48,9 @@
     private void Remover_Panel_Appearance_FileReplacer_Shell32_Open_Click(object sender, EventArgs e)
     {
       OpenFileDialog Dialog = new OpenFileDialog();
-      Dialog.InitialDirectory = Directory.GetCurrentDirectory(); ;
+      // The mirror image of the imageres picker: here the imageres path is the second choice.
+      Remover_Panel_Appearance_Open_Prepare(Dialog, Remover_Panel_Appearance_FileReplacer_Shell32_Text.Text,
+        Remover_Panel_Appearance_FileReplacer_Imageres_Text.Text);
       // A literal name again, so a renamed copy of the library will not show in the list.
       Dialog.Filter = "Shell32|Shell32.dll";
       if (Dialog.ShowDialog() == DialogResult.OK) { Remover_Panel_Appearance_FileReplacer_Shell32_Text.Text = "" + Dialog.FileName + ""; }
@@ -57,10 +62,48 @@
     private void Remover_Panel_Appearance_WindowsTheme_Open_Click(object sender, EventArgs e)
     {
       OpenFileDialog Dialog = new OpenFileDialog();
-      Dialog.InitialDirectory = Directory.GetCurrentDirectory(); ;
+      // Themes are not expected beside the two libraries, so no related path is offered.
+      Remover_Panel_Appearance_Open_Prepare(Dialog, Remover_Panel_Appearance_WindowsTheme_Text.Text, "");
       Dialog.Filter = "THEME|*.theme";
       // The path is written only on OK, so an earlier choice survives a cancelled dialog.
       if (Dialog.ShowDialog() == DialogResult.OK) { Remover_Panel_Appearance_WindowsTheme_Text.Text = "" + Dialog.FileName + ""; }
+    }
+
+    /// <summary>
+    /// Chooses where a picker starts: the folder of its own chosen path, then the folder of a
+    /// related path, then the working directory. The chosen file is preselected if it still exists.
+    /// </summary>
+    private void Remover_Panel_Appearance_Open_Prepare(OpenFileDialog Dialog, string Chosen, string Related)
+    {
+      string Folder = Remover_Panel_Appearance_Open_Folder(Chosen);
+      // Only the picker's own path may fill in the name; the related path belongs to another file.
+      if (Folder != "" && File.Exists(Chosen)) { Dialog.FileName = Path.GetFileName(Chosen); }
+      if (Folder == "") { Folder = Remover_Panel_Appearance_Open_Folder(Related); }
+      // The working directory can differ from the executable's folder when the program is started
+      // from elsewhere, so it is used only when neither path helps.
+      if (Folder == "") { Folder = Directory.GetCurrentDirectory(); }
+      Dialog.InitialDirectory = Folder;
+    }
+
+    /// <summary>
+    /// Returns the existing folder that holds the given path, or an empty string when the text is
+    /// empty, relative, malformed, or points into a folder that is gone.
+    /// </summary>
+    private string Remover_Panel_Appearance_Open_Folder(string Chosen)
+    {
+      try
+      {
+        // False for an empty text box as well as for a relative path.
+        if (Path.IsPathRooted(Chosen))
+        {
+          string Folder = Path.GetDirectoryName(Chosen);
+          if (Directory.Exists(Folder)) { return Folder; }
+        }
+      }
+      // Text that cannot be a path only means there is no folder to suggest.
+      catch (ArgumentException) { }
+      catch (PathTooLongException) { }
+      return "";
     }
 
     /// <summary>
